When a cloud print request for the payables total contains an item whose value can't be read as a decimal, or pushes the sum out of range, the whole call fails with a general conversion or overflow error. Nothing says which item or value caused it. The failure should name the item's position and its submitted value, while existing handlers for these error types keep working.

GetCloudARAPTotal walks the submitted items and, in a single expression, fetches an item's value, converts it with ToDecimal and adds it to surplusMoney. Nothing in that loop deals with a value that does not convert. The exception leaves the method exactly as the conversion raised it, and that probably means the stock framework text about the input format. With a long item list, whoever reads the error has to go through the request by hand to find the bad entry, although the loop knows both the index and the value at the moment it fails.

Take two items with the values "12.50" and "abc". At present the first brings the sum to 12.50 and the second ends the call with a bare FormatException. Under the new lines the call still ends with a FormatException, but the message reads: Item 2 cannot be added to the total: value 'abc' is not a valid decimal number. If both items are good, say "12.50" and "7.50", the sum is 20.00 before and after, because the conversion and the addition are the same calls in the same order.

I considered skipping the bad item or counting it as zero, but that would put a wrong total on a printed payables document, which is worse than failing. I also considered one new exception type for both cases. ReportPhoneInterface is a base for ExtendedShoppingPhoneInterface and PhoneBillExporter, and code that reaches this method through them may already catch by type, so I rethrow the same type and keep the original as the inner exception. Only the message and the inner exception differ for a caller, and the doc comment now states both failures.

Overflow needs its own wording. It can come from a single value that is too large, or from the addition: a first item of 79228162514264337593543950335 is the largest decimal, so a following "1" is harmless alone yet breaks the sum. The message therefore says the range is exceeded alone or together with the items before it, rather than blaming the value itself. I read the item value before the try block so the handlers can quote it without fetching it again. A failure in fetching the item is a different problem and still passes through untouched, as does any other exception type from the conversion. The position is i + 1, since the index given to ElementAt is presumably zero-based and people count from one.

A test should pin down the exception type, the position and the quoted value for a bad second item, and that InnerException holds the original. It should also cover the overflow case where each value is valid alone, and check that a list of good values still gives the same total. The message repeats submitted text, so any screen that displays exception messages will now show that value too.

@@ -7,6 +7,7 @@
  * with escaped model values, including an optional split list of bill codes. It then formats that
  * fragment into a query template and runs it with paging parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Support;
@@ -22,6 +23,8 @@
         /// 获取云打印应付账款的合计
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">某条明细的值不是有效的十进制数,消息中包含明细序号和原值</exception>
+        /// <exception cref="OverflowException">某条明细的值或累计合计超出decimal范围,消息中包含明细序号和原值</exception>
         public override object GetCloudARAPTotal(Model.JsonClass.BillSubmitGraspCloudPrintModel.Root subModel)
         {
             decimal surplusMoney = 0;
@@ -37,7 +40,33 @@
                     // Each item's value goes through ToDecimal and is added to the running total,
                     // so the result depends on the order and count of items but not on any query
                     // result.
-                    surplusMoney = SingletonHolder0315.Add(surplusMoney, SingletonSentinel083.ToDecimal(SingletonHolder1155.GetValue(SingletonHolder1188.ElementAt(Holder036.GetItems(subModel), i))));
+                    var itemValue = SingletonHolder1155.GetValue(SingletonHolder1188.ElementAt(Holder036.GetItems(subModel), i));
+                    try
+                    {
+                        surplusMoney = SingletonHolder0315.Add(surplusMoney, SingletonSentinel083.ToDecimal(itemValue));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The exception type is kept so that callers catching it still match; only
+                        // the message gains the one-based item position and the submitted value.
+                        throw new FormatException(
+                            string.Format(
+                                "Item {0} cannot be added to the total: value '{1}' is not a valid decimal number.",
+                                i + 1,
+                                itemValue),
+                            ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Either the value itself or the sum so far plus the value can overflow,
+                        // so the message does not claim that the value alone is too large.
+                        throw new OverflowException(
+                            string.Format(
+                                "Item {0} cannot be added to the total: value '{1}' exceeds the decimal range, alone or together with the items before it.",
+                                i + 1,
+                                itemValue),
+                            ex);
+                    }
                 }
             }
             // The text value is escaped first and then wrapped in the same string-table piece on
